Response codes have one intended name each, but many other names share the same numeric values. Turning a code into text therefore gives whichever of those names the runtime happens to pick, so a 200 can come out under a name about recordings or updates. We need a dependable way to get the one intended name for any code, however it was written in the source, so that logs, diagnostics and tests read consistently. A value without a defined name should come out as its number. Existing names, values and text conversions must stay as they are.

The enum does two jobs. It fixes one number per outcome, and it lets code written against different vocabularies use its own word for the same number. The comment on OzApi_ResponseCodes already admits the cost: Enum.ToString or Enum.GetName on a shared value may return any of its names. So the file tells readers which conversion not to trust and offers nothing to use in its place. Anyone who wants a readable name has to accept an arbitrary one or keep a private table.

The cause lies in how enums work. A variable of this type holds only a number; the identifier used in the source is gone once the assignment is compiled. OzApi_ResponseCodes.UpdateSucceded and OzApi_ResponseCodes.Ok are both 200, and nothing at run time tells them apart. The idea that one of the names is primary exists only in the header comment and in the order of the declarations, and reflection promises nothing about that order when values are equal. The knowledge has to be written down as code.

I add an extension method, PrimaryName, in a small static class beside the enum. It is a switch with one arm per distinct value, and each arm returns nameof of the primary member. Using nameof rather than string literals means a rename of a primary member either carries through or fails to compile. The compiler also guards the other direction: if someone adds an arm for an alias of a value that is already handled, the switch is rejected, because that arm could never be reached. That makes a duplicate entry hard to introduce by accident.

There are other routes. Taking the first name from Enum.GetNames for each value would be shorter, but it rests on the ordering among equal values, which is exactly what cannot be relied on here. Marking primary members with an attribute would work, but it needs reflection on each lookup or a cache, for a list that is short and rarely changes. Removing aliases would settle the matter at the root, yet other files may use any of those names, so I leave every one of them in place with its value.

Two values show the difference. For OzApi_ResponseCodes.UpdateSucceded, ToString today may give Ok, OK, Success, UpdateSucceded or any other name that equals 200; PrimaryName gives Ok every time. For OzApi_ResponseCodes.CommandNotExecuted, which is 900, ToString may give GenericError, GeneralProcessingError, CommandNotExecuted or Unknown_error, while PrimaryName always gives Unknown_error. The underscore in that last one looks out of step with its neighbours, but it is the name that carries the number itself, and the other three are defined in terms of it.

An enum variable can also hold a number that has no member, for instance after a cast from an integer. For 999 the fallback arm returns the text 999 through the D format, which is also what plain ToString produces for an undefined value. I prefer that to throwing, since a naming helper is most likely to be called while something is already being reported, and an exception there would hide the real problem. Falling back to Unknown_error would be worse still, because it would make an unrecognised number look like a genuine 900.

The layout of the enum needs a small correction to match. The comment that introduces the other names sits above Unknown_error = 900, so that member reads as the first of the aliases although it defines its own value. I move it above the comment and state that the primary names end there. Its position after CallSetupFailed does not change, and neither does its value, so this is purely a matter of reading. The summaries on the enum and on the 200 aliases now point to PrimaryName, and the header mentions it too.

Callers are unaffected. Endpoints still implement the same Execute method, and code that builds an OzApi_ResponseInfo from OzApi_ResponseCodes.Ok still compiles and passes the same number. I deliberately do not switch any existing output over to the new method: if some other place writes code names into a response or a stored record, a different text there could matter to whoever reads it, and that has to be checked case by case.

The weak point is upkeep, because a new code with its own number needs a new arm, and without one it would come out as digits. A test should close that gap by walking Enum.GetValues and asserting that each PrimaryName parses back to the same value, and is not simply the number. Parsing alone is not enough, since Enum.Parse accepts digits as well. Beyond that I would pin down UpdateSucceded giving Ok, CommandNotExecuted giving Unknown_error, and an undefined 999 giving 999.

@@ -2,7 +2,8 @@
  * Declares the contract that each HTTP API v2 endpoint implements and the numeric result codes
  * endpoints can report. An endpoint is handed an OzHttpApiV2Context through Execute and returns an
  * OzHttpApiV2EndpointResult. The code enum gives each numeric value one primary name, then adds
- * many alias names that share those same values.
+ * many alias names that share those same values. PrimaryName turns any code back into its primary
+ * name, whichever alias it was written with.
  */
 using Ozeki.HttpApiV2.Domain;
 using Ozeki.HttpApiV2.Models;
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// Codes are grouped by hundreds, with 200 as the only success value. Aliases share numeric values,
-/// so Enum.ToString or Enum.GetName on a shared value may return any of its names, and checks
-/// should compare values rather than names.
+/// so Enum.ToString or Enum.GetName on a shared value may return any of its names. Use PrimaryName
+/// where a stable name is needed; checks should compare values rather than names.
 /// </summary>
 public enum OzApi_ResponseCodes
 {
@@ -49,11 +50,12 @@
     InvalidConfig = 702,
     ConfigAlreadyExists = 703,
     CallSetupFailed = 801,
+    Unknown_error = 900,
+    // The primary names end here. A new one also needs an arm in PrimaryName below.
     // Other names the phone system's OzML commands (174) give these codes.
-    Unknown_error = 900,
     /// <summary>
     /// Every name on this line and the next equals 200, so a check against Ok also matches each of
-    /// them.
+    /// them, and PrimaryName gives Ok for all of them.
     /// </summary>
     OK = Ok, Success = Ok, Ok_200 = Ok, Execution_succesfully = Ok, Recording_started_successfully = Ok,
     UpdateSucceded = Ok, The_extension_configuration_removed_successfully = Ok,
@@ -81,3 +83,44 @@
     /// </summary>
     GenericError = Unknown_error, GeneralProcessingError = Unknown_error, CommandNotExecuted = Unknown_error
 }
+
+/// <summary>
+/// Gives response codes a stable name. The alias used in source is lost once a code is only a
+/// number, so the choice of primary name is spelled out here instead of being left to reflection.
+/// </summary>
+public static class OzApi_ResponseCodeNames
+{
+    /// <summary>
+    /// Returns the primary name of the code, the same for every alias of its value. A value that
+    /// has no member comes back as its decimal number.
+    /// </summary>
+    public static string PrimaryName(this OzApi_ResponseCodes code) => code switch
+    {
+        OzApi_ResponseCodes.Ok => nameof(OzApi_ResponseCodes.Ok),
+        OzApi_ResponseCodes.ParseError => nameof(OzApi_ResponseCodes.ParseError),
+        OzApi_ResponseCodes.NotImplementedCommand => nameof(OzApi_ResponseCodes.NotImplementedCommand),
+        OzApi_ResponseCodes.InvalidParameter => nameof(OzApi_ResponseCodes.InvalidParameter),
+        OzApi_ResponseCodes.InappropriateCommand => nameof(OzApi_ResponseCodes.InappropriateCommand),
+        OzApi_ResponseCodes.AuthRequired => nameof(OzApi_ResponseCodes.AuthRequired),
+        OzApi_ResponseCodes.AuthFailed => nameof(OzApi_ResponseCodes.AuthFailed),
+        OzApi_ResponseCodes.ForbiddenUser => nameof(OzApi_ResponseCodes.ForbiddenUser),
+        OzApi_ResponseCodes.ForbiddenAddress => nameof(OzApi_ResponseCodes.ForbiddenAddress),
+        OzApi_ResponseCodes.ApiExtensionUnavailable => nameof(OzApi_ResponseCodes.ApiExtensionUnavailable),
+        OzApi_ResponseCodes.CallConnectFailed => nameof(OzApi_ResponseCodes.CallConnectFailed),
+        OzApi_ResponseCodes.CommandNotFound => nameof(OzApi_ResponseCodes.CommandNotFound),
+        OzApi_ResponseCodes.InvalidContext => nameof(OzApi_ResponseCodes.InvalidContext),
+        OzApi_ResponseCodes.SmsDestinationNotFound => nameof(OzApi_ResponseCodes.SmsDestinationNotFound),
+        OzApi_ResponseCodes.EmailDestinationNotFound => nameof(OzApi_ResponseCodes.EmailDestinationNotFound),
+        OzApi_ResponseCodes.MessageQueueFull => nameof(OzApi_ResponseCodes.MessageQueueFull),
+        OzApi_ResponseCodes.MessageThrottled => nameof(OzApi_ResponseCodes.MessageThrottled),
+        OzApi_ResponseCodes.MessageQueueError => nameof(OzApi_ResponseCodes.MessageQueueError),
+        OzApi_ResponseCodes.CallNotFound => nameof(OzApi_ResponseCodes.CallNotFound),
+        OzApi_ResponseCodes.InvalidCallState => nameof(OzApi_ResponseCodes.InvalidCallState),
+        OzApi_ResponseCodes.ConfigNotFound => nameof(OzApi_ResponseCodes.ConfigNotFound),
+        OzApi_ResponseCodes.InvalidConfig => nameof(OzApi_ResponseCodes.InvalidConfig),
+        OzApi_ResponseCodes.ConfigAlreadyExists => nameof(OzApi_ResponseCodes.ConfigAlreadyExists),
+        OzApi_ResponseCodes.CallSetupFailed => nameof(OzApi_ResponseCodes.CallSetupFailed),
+        OzApi_ResponseCodes.Unknown_error => nameof(OzApi_ResponseCodes.Unknown_error),
+        _ => code.ToString("D")
+    };
+}
